Wrapper types can read and write a wrapped object's object and string fields, but not fields that hold a plain value such as a bool, number or enum. Support reading and writing those too, so wrappers need no pointer arithmetic of their own. Existing field access must stay unchanged.

The field helpers cover two kinds of field, as the header comment says: object and string. Both assume that the slot holds a pointer. `GetObject` makes this plain: it loads an `IntPtr` from `FieldAddress(owner, field)`, and its type parameter must derive from `Il2CppObjectBase`. A wrapper with a native float or bool field therefore has nothing to call. The address calculation it needs already exists, but `FieldAddress` is private, so the wrapper would have to repeat the offset arithmetic. Callers today use these helpers for object and string fields and already get an enum back from a native method, so an enum or bool field is a probable next need.

Take an object at 0x1000 with a float field at offset 0x18 holding 1.5. The slot address is 0x1018 and the four bytes there are the number itself, 0x3FC00000. `GetObject<float>` does not compile, and loading the slot as an `IntPtr` would treat those bits, plus probably the four bytes after them, as an address. With a typed pair, `GetValue<float>` loads four bytes at 0x1018 and returns 1.5, and `SetValue(owner, field, 2f)` stores four bytes in the same place. For a bool, only one byte is read or written, so neighbouring fields are left alone.

I prefer a separate pair constrained to `unmanaged` over loosening `GetObject`, because its null result and wrapper lookup make no sense for a value, and its callers should see no difference. The write barrier has no role here either: it tells the collector about a new reference, and a plain value holds none. That does leave a rule the compiler cannot enforce, since an unmanaged struct can carry a raw object pointer in an `IntPtr`. I state it in a comment beside the write. The header's claim that writes go through the barrier also has to be narrowed to object and string fields.

T must match the native field's layout, because a wider type would touch the next field. A null owner goes through the same `Il2CppObjectBaseToPtrNotNull` call as other users of `FieldAddress`. A test against a live runtime should write and read back a bool, a float and an enum, and check that the fields next to each keep their values.

@@ -1,9 +1,10 @@
 /*
  * Lets wrapper types call parameterless native methods on a wrapped object and read or write its
- * object and string fields through the IL2CPP runtime. Each call passes no argument array, and any
- * native exception is rethrown as a managed one once the call returns. Each field is found at the
- * object's native pointer plus the field's offset. Writes go through the garbage collector's write
- * barrier, while reads just load the pointer stored in the slot.
+ * object, string and plain value fields through the IL2CPP runtime. Each call passes no argument
+ * array, and any native exception is rethrown as a managed one once the call returns. Each field is
+ * found at the object's native pointer plus the field's offset. Object and string writes go through
+ * the garbage collector's write barrier, while their reads just load the pointer stored in the slot.
+ * Plain values are copied straight into and out of the slot.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -49,6 +50,19 @@
             return IL2CPP.Il2CppObjectBaseToPtrNotNull(owner) + (int)IL2CPP.il2cpp_field_get_offset(field);
         }
 
+        public static T GetValue<T>(Il2CppObjectBase owner, IntPtr field) where T : unmanaged
+        {
+            // The slot holds the value itself rather than a pointer, so T must match the native
+            // field's layout.
+            return *(T*)FieldAddress(owner, field);
+        }
+
+        public static void SetValue<T>(Il2CppObjectBase owner, IntPtr field, T value) where T : unmanaged
+        {
+            // This skips the write barrier, so T must not carry references to native objects.
+            *(T*)FieldAddress(owner, field) = value;
+        }
+
         public static T? GetObject<T>(Il2CppObjectBase owner, IntPtr field) where T : Il2CppObjectBase
         {
             IntPtr value = *(IntPtr*)FieldAddress(owner, field);
